A creature only ever fidgets when its idle state happens to pick one. Game code that wants a particular fidget at a given moment has no way to ask for it and be sure the idle logic treats it as a fidget. Let callers ask an `IdleView` for one by id through `RequestFidget(int)`. It should play once, only while the creature is standing, and wait for a fidget already running to end. If it cannot play then, or something else interrupts the idle pose first, it is forgotten. Creatures nobody asks anything of must behave exactly as now.

The only way into a fidget today is `frame.Fidget`, which comes back from the idle state. `Next` turns that id into a clip name with `CombatRules.Clip`, resolves it on the body, checks that the clip has a positive length, and then records the name, the id and the seconds left. Nothing else sets those three together, so a caller that wants one specific fidget can only wait for the idle state to choose it.

A caller could play the clip on the body directly, but that goes around this class. `_fidget` would stay null, so `Next` would carry on choosing a pose as if nothing were playing, and the standing loop would probably replace the clip on the following frame. The callers also report other clips through `OtherClipPlaying`, which has its own effect on the idle state. A fidget that is asked for should be a real fidget, with the same countdown and the same rules for ending early.

So I want a small entry point, `RequestFidget`, that remembers an id, and I want `Next` to answer it. I do not start the clip inside `RequestFidget` itself, because that call has neither the world nor the body, and it does not know whether the creature is standing. All of that is at hand in `Next`, right after the idle state has been updated. A nullable int is enough to hold the request, and a second request before the first is answered simply replaces it. A queue would be more than this needs.

The start logic now has two users, so it moves into a private `StartFidget` that returns whether the fidget began. The alternative is to merge the two ids into one local and leave the block where it is. That loses something, though: if the requested id has no usable clip while the idle state has also picked one on that frame, the idle state's pick would be thrown away for a request that plays nothing. With a method that reports success, a failed request falls through to the pick that would have played anyway.

When both ask on the same frame, the request wins. The idle state's choice is filler, while the request is deliberate. After a requested fidget starts, I call `ResetFidgetTimer` on the idle state, because its timer has been running towards a pick of its own and could otherwise fire moments later and replace the requested clip. `TurnClipPlaying` already makes the same call for a similar reason. Whether the restarted interval always outlasts the longest fidget clip depends on the idle state, and that still has to be checked.

A request does not cut off a running fidget. The condition `_fidget == null` sits after the countdown, so the request is looked at on the very frame the running one ends. It is then cleared whatever happens. If that frame's id is not 10000 the request is dropped, which matches the existing rule that leaving the standing state ends a running fidget. Keeping it until the creature stands again would let a stale request fire long after the moment it was meant for. The idle state's own picks get no such id check, because they have none now and I do not want to alter them.

Interruptions need the same care. `Interrupt`, `TurnClipPlaying` and the one-shot branch of `OtherClipPlaying` each set `_fidget` to null. If only the running fidget were cleared there, a request waiting behind it would pop up once the interruption passed. I put both assignments into one private `DropFidget` and use it in all three places, so they cannot drift apart. The summaries on `Interrupt` and `TurnClipPlaying` speak only of a running fidget, so they have to mention the requested one as well, and the summary on `Next` has to admit that a caller can ask too.

Take a standing creature with `frame.Id` 10000, `frame.Fidget` null and no fidget running, whose clip for 10053 lasts 2.5 seconds. Under the present lines the start block is skipped, `oneShot` stays false and `_fidget` stays null, whatever the game code would have liked. Under the new lines, after `RequestFidget(10053)`, the next call to `Next` sets `_fidget` to that clip's name, `_fidgetId` to 10053, `_fidgetLeft` to 2.5 and `oneShot` to true. A frame of 0.25 seconds later the countdown stands at 2.25 and no second start happens, since the request has been cleared.

Now take a running fidget with 0.5 seconds left and a request for 10054, at 0.25 seconds a frame. The first frame brings the countdown to 0.25, `_fidget` is still set and the request waits. The second brings it to 0, the existing check clears `_fidget`, and 10054 starts on that same frame, with no standing frame in between. If the second frame reports id 10001 instead, the running fidget ends as it does today and the request goes with it.

For creatures nobody makes a request of, `_requested` is null and the new branch is never entered. The idle state's pick then goes through the same clip lookup, the same length test, the same assignments and the same trace line as before, and a failed pick still leaves any running fidget alone. A requested fidget also prints that trace line, which seems right, since it reports a fidget starting and not who asked for it. The signatures of the existing public methods stay as they are, so the calls from the creature view and the player controller need no change.

`RequestFidget` returns nothing, because at that point the answer is not known. An id without a clip, or one the body cannot resolve, is quietly dropped, just as an unplayable pick from the idle state is. The callers hold their `IdleView` in a field, probably a private one, so exposing the request to scripts or conversations is a separate step for those classes.

Tests should pin down five things: a request on a standing creature starts once and does not restart on the next frame; a request behind a running fidget waits for it to end; a request is gone after a frame with another id, and after each of the three interruptions; an unplayable request leaves the idle state's own pick on that frame intact; and without any request, the sequence of poses for a fixed random seed is the same as now.

@@ -17,6 +17,8 @@
         private int _fidgetId;
         private string _shown;
         private float _fidgetLeft;
+        // A fidget id asked for by a caller and not yet answered by Next.
+        private int? _requested;
         private GameWorld _randWorld;
         private Func<int> _rand;
 
@@ -25,17 +27,29 @@
         /// </summary>
         private static Func<int> RandOf(GameWorld world) => () => BasicFunctions.CrtRand(world.Random);
 
-        /// <summary>Cancels the idle state and any running fidget.</summary>
+        /// <summary>Asks for one fidget by id. It plays once, after any running fidget has ended, if the
+        /// creature is standing then and its body has the clip; otherwise it is dropped. A later
+        /// request replaces one that has not started.</summary>
+        public void RequestFidget(int fidget) => _requested = fidget;
+
+        /// <summary>Ends any running fidget and forgets a requested one.</summary>
+        private void DropFidget()
+        {
+            _fidget = null;
+            _requested = null;
+        }
+
+        /// <summary>Cancels the idle state and any running or requested fidget.</summary>
         public void Interrupt(CreatureObject core)
         {
             core.IdleState.Interrupt();
-            _fidget = null;
+            DropFidget();
         }
-        /// <summary>A turn clip started: restarts the fidget timer and ends any running fidget.</summary>
+        /// <summary>A turn clip started: restarts the fidget timer and ends any running or requested fidget.</summary>
         public void TurnClipPlaying(CreatureObject core)
         {
             core.IdleState.ResetFidgetTimer();
-            _fidget = null; // the turn interrupted any in-flight fidget
+            DropFidget(); // the turn interrupted any in-flight fidget
         }
         /// <summary>Any other clip started: a one-shot keeps the idle state, anything else interrupts it.</summary>
         public void OtherClipPlaying(CreatureObject core, bool oneShot)
@@ -43,12 +57,12 @@
             if (oneShot)
             {
                 core.IdleState.OneShotPlaying();
-                _fidget = null;
+                DropFidget();
             }
             else Interrupt(core);
         }
 
-        /// <summary>One frame's pose: a fidget plays once when the idle state asks for one and the
+        /// <summary>One frame's pose: a fidget plays once when the idle state or a caller asks for one and the
         /// body has the clip; otherwise the standing loop for the current idle state.</summary>
         public IdleClip Next(GameWorld world, CreatureObject core, Creature visual, IdleRole role, float dt)
         {
@@ -66,31 +80,17 @@
                 if (_fidgetLeft <= 0 || frame.Id != 10000) _fidget = null;
             }
             bool oneShot = false;
-            if (frame.Fidget is int fidget)
+            // A requested fidget waits for a running one to end. It is then answered once: it starts
+            // if the creature is standing, and is dropped otherwise.
+            if (_requested is int requested && _fidget == null)
             {
-                string name = CombatRules.Clip(world, core, fidget);
-                if (name != null)
-                {
-                    ClipBinding clip = visual.Resolve(name);
-                    // A fidget starts only when the body resolves the clip and it has a positive
-                    // length; otherwise the frame falls back to the standing loop and the fidget
-                    // request is dropped.
-                    if (clip?.Clip is { Length: > 0 })
-                    {
-                        _fidget = name;
-                        _fidgetId = fidget;
-                        // The countdown uses the clip length in seconds, and dt comes off it each
-                        // frame, so the fidget is held for exactly one playthrough.
-                        _fidgetLeft = clip.Clip.Length;
-                        oneShot = true;
-                        if (world.Trace || world.TraceFollowers)
-                        {
-                            string tag = (core.Tag.Length > 0) ? core.Tag : "player";
-                            ConsoleLog.Print($"fidget: t {world.Time:0.00} {tag} {name}");
-                        }
-                    }
-                }
+                _requested = null;
+                oneShot = frame.Id == 10000 && StartFidget(world, core, visual, requested);
+                // Keeps the idle state's own next pick from following right behind.
+                if (oneShot) core.IdleState.ResetFidgetTimer();
             }
+            // The idle state's own pick plays unless a requested fidget has just started.
+            if (!oneShot && frame.Fidget is int fidget) oneShot = StartFidget(world, core, visual, fidget);
             if (_fidget != null)
             {
                 // Fidgets 10053 and 10054 run the step-scaled turn animation.
@@ -112,6 +112,27 @@
             return new IdleClip(standing, true, false, kindOfFrame);
         }
 
+        /// <summary>Starts a fidget and returns true, but only when the body resolves its clip and the
+        /// clip has a positive length; otherwise nothing changes.</summary>
+        private bool StartFidget(GameWorld world, CreatureObject core, Creature visual, int fidget)
+        {
+            string name = CombatRules.Clip(world, core, fidget);
+            if (name == null) return false;
+            ClipBinding clip = visual.Resolve(name);
+            if (clip?.Clip is not { Length: > 0 }) return false;
+            _fidget = name;
+            _fidgetId = fidget;
+            // The countdown uses the clip length in seconds, and dt comes off it each frame, so the
+            // fidget is held for exactly one playthrough.
+            _fidgetLeft = clip.Clip.Length;
+            if (world.Trace || world.TraceFollowers)
+            {
+                string tag = (core.Tag.Length > 0) ? core.Tag : "player";
+                ConsoleLog.Print($"fidget: t {world.Time:0.00} {tag} {name}");
+            }
+            return true;
+        }
+
         private string StandingClip(GameWorld world, CreatureObject core, Creature visual, int id)
             => IdleRules.StandingClip(world, core, id, _shown, "pause1", visual, static (v, name) => v.Resolve(name) != null);
 
